isinout is slower than it needs to be. The GAR service runs it for each journey record it checks, to decide whether the journey is inbound. Every call upper-cases the departure and destination text again and again, once per substring test. It also rebuilds the 29-entry list of European prefixes each time. Please make it cheaper per call. The route codes it returns, including -9 on bad input, must stay exactly the same.

Inside its try block, isinout calls ToUpper on the departure or destination text once for every Contains test except the departure " EUR " test, and again before each Substring(0, 2). That allocates a fresh upper-case copy of the same string many times per call. Before the try, it also builds a new List<string> of two-letter prefixes, which is then searched linearly. The service probably calls isinout in a loop over logbook rows, so this cost is paid once per record. Take a departure of "EGLL London" and a destination of "LFPG Paris". The departure goes through three egcheck tests, four Channel Island tests, the "EG" test and the Substring, so it is upper-cased nine times. The destination goes through four island tests, the "EG" test and the Substring, which is six times, and the " EUR" test is skipped because "LF" is in the list. That makes 15 upper-case copies plus one list for a single answer of 2.

I will upper-case each argument once, into depup and destup, straight after depcheck and destcheck are assigned, and use those copies in every test that already upper-cased. The departure " EUR " test keeps reading depcheck in its original case, as it does today, so that quirk stays. The prefix list becomes a static readonly HashSet, EiRegionPrefixes, declared just above isinout with the same 29 entries. Both List.Contains and HashSet.Contains use the default ordinal string comparison, so membership is unchanged. I considered simply upper-casing d1 and d2 into depcheck and destcheck. That would break the case-sensitive " EUR " test on the departure side, so separate variables are needed. For the example above, the new code makes two upper-case copies and no list, and still returns 2.

The error paths must keep landing in the catch with -9. The two new ToUpper lines sit inside the try. With a null d1 or d2, the NullReferenceException now comes from those lines rather than from a later ToUpper call, and the caller still gets -9. A one-letter entry such as "E" still throws on Substring(0, 2) of its upper-case copy and returns -9. ToUpper still runs once per argument under the same culture, so each copy matches what the repeated calls produced.

CIcheck keeps its own local list and its own repeated ToUpper calls. It works on the shared fields from the UI rather than once per record, so I leave it alone. I will record in the new field's comment that the two lists have to be edited together. The existing comments in isinout about Substring throwing and about the differently cased " EUR" tests remain accurate. The comment saying the list is rebuilt on every call becomes false, and it goes with the local list; the summary's mention of eiregions also no longer names anything in isinout.

A test should pin a table of pairs to their current results. It should include "EGLL"/"LFPG" giving 2 and the swapped pair giving 3, plus "EGNS"/"EGLL" giving -1. It should also check that a null argument and a one-letter argument give -9. Finally, a departure containing a lower-case " eur " must not get code 2 while the same text as a destination does.

@@ -289,6 +289,13 @@
         }
 
         /// <summary>
+        /// Two-letter prefixes that make a side code 2 in isinout. Built once for the class rather
+        /// than on every call. CIcheck keeps its own copy of the same list, so edit both together.
+        /// </summary>
+        private static readonly HashSet<string> EiRegionPrefixes = new HashSet<string> {"LB" , "LC" , "LD" , "LE" , "LF" , "LG" , "LH" , "LI" , "LJ" , "LK" , "LM" , "LO" ,
+            "LP" , "LR" , "LX" , "LZ" , "EB" , "ED" , "ET" , "EE" , "EF" , "EH" , "EI" , "EK" , "EL" , "EP" , "ES" , "EV" , "EY" } ;
+
+        /// <summary>
         /// Maps a departure and a destination string to a region code each, then maps the pair to a
         /// route number. Each side gets 1 for Channel Island codes or names, 0 for other text
         /// containing "EG", and 2 when its first two upper-case letters are in eiregions or it
@@ -300,39 +307,40 @@
         string depcheck;
         string destcheck ;
         Int16 ret=-1;
-        // Two-letter prefixes that make a side code 2. The list is rebuilt on every call.
-        List<string> eiregions=new List<string> {"LB" , "LC" , "LD" , "LE" , "LF" , "LG" , "LH" , "LI" , "LJ" , "LK" , "LM" , "LO" ,
-            "LP" , "LR" , "LX" , "LZ" , "EB" , "ED" , "ET" , "EE" , "EF" , "EH" , "EI" , "EK" , "EL" , "EP" , "ES" , "EV" , "EY" } ;
             Int16 depcode=-1;
             Int16 destcode=-1;
         try 
         { 	        
             depcheck = d1;
             destcheck = d2;
+            // Each side is upper-cased once and reused below; a null argument still throws here
+            // inside the try, so the caller still receives -9.
+            string depup = depcheck.ToUpper();
+            string destup = destcheck.ToUpper();
             string egcheck="";
             // egcheck is computed from the departure only, yet it blocks code 0 on both sides.
             // With a departure of "EGNS" and a destination of "EGLL", both sides end at 3 and the
             // result is -1.
-            if (depcheck.ToUpper().Contains("ANDREA")|| depcheck.ToUpper().Contains("EGNS")||depcheck.ToUpper().Contains("JURB"))
+            if (depup.Contains("ANDREA")|| depup.Contains("EGNS")||depup.Contains("JURB"))
                 egcheck = "EGMX";
-            if (depcheck.ToUpper().Contains("EGJ")|| depcheck.ToUpper().Contains ("ALDERNE")|| depcheck.ToUpper().Contains("GUERNSE")||depcheck.ToUpper().Contains("JERSEY"))
+            if (depup.Contains("EGJ")|| depup.Contains ("ALDERNE")|| depup.Contains("GUERNSE")||depup.Contains("JERSEY"))
                 { depcode=1;}
-            if  (destcheck.ToUpper().Contains("EGJ") || destcheck.ToUpper().Contains ("GUERNSE")
-                || destcheck.ToUpper().Contains ("ALDERNE")|| destcheck.ToUpper().Contains("JERSEY"))
+            if  (destup.Contains("EGJ") || destup.Contains ("GUERNSE")
+                || destup.Contains ("ALDERNE")|| destup.Contains("JERSEY"))
             { destcode=1;}
             // "EG" is matched anywhere in the upper-cased text, not only as a prefix. "LEGE"
             // therefore first gets code 0 and is then moved to 2 by its "LE" prefix below.
-            if (depcheck.ToUpper().Contains("EG") && depcode != 1&&egcheck!="EGMX" )
+            if (depup.Contains("EG") && depcode != 1&&egcheck!="EGMX" )
                 depcode=0;
-            if (destcheck.ToUpper().Contains("EG") && destcode != 1 &&egcheck!="EGMX" )
+            if (destup.Contains("EG") && destcode != 1 &&egcheck!="EGMX" )
                 destcode=0;
             // These tests come last and override codes 0 and 1. Substring(0, 2) throws on a string
             // shorter than two characters, which sends a one-letter entry to the catch and returns
             // -9. The departure test looks for " EUR " with both spaces in the original case,
             // while the destination looks for " EUR" after upper-casing.
-            if (eiregions.Contains ( depcheck.ToUpper().Substring(0, 2)) || depcheck.Contains (" EUR "))               
+            if (EiRegionPrefixes.Contains ( depup.Substring(0, 2)) || depcheck.Contains (" EUR "))
                 depcode=2;
-            if (eiregions.Contains(destcheck.ToUpper().Substring(0, 2)) || destcheck.ToUpper().Contains(" EUR"))
+            if (EiRegionPrefixes.Contains(destup.Substring(0, 2)) || destup.Contains(" EUR"))
                 destcode=2;
             // A side that matched nothing becomes 3 here, so the table below only ever sees codes
             // 0 to 3.
